The year picker only ever offers 2000 through 2049, and a form that needs other years has no way to say so. The arrows also ignore those limits: stepping up from 2049 moves the value to 2050 while the box cannot show it. Let each host choose the first and last year on offer, defaulting to today's range. The arrows should stop at the ends and look unavailable there. Code may still assign any year. When ChangeYear is given a year that is not on offer, the box should be empty rather than show a stale year.

The control holds its value as a DateTime and offers years through a combo box filled once by a loop from 2000 up to, but not including, 2050. Those two numbers are literals inside Initialize, so every form that hosts the control gets the same fifty years. A form dealing with older records, or one that should offer only a handful of years, cannot adjust anything.

The second half of the problem is that the loop is the only place where the limits exist. The arrow handlers call AddYears(1) or AddYears(-1) on the current value, with no comparison against either end. They then assign the year as text to the combo box. A drop-down list takes its text only from its items, so a year that was never added does not appear.

Take 14 March 2049 as the value and press the right arrow. Under the present lines CurrentYear becomes 14 March 2050 and PropertyChanged is raised, yet the box has no 2050 to select and goes on showing 2049. Another press gives 2051 with the same display. A subscriber acts on one year while the user reads another, and nothing on screen hints at it. The left arrow does the same below 2000.

So a configurable range and a stop at the ends belong together. If I only made the loop bounds adjustable, a short range would make the mismatch easier to reach: with 2020 through 2024 on offer, one press past 2024 would already show it. The limits need to live in fields that the list, the arrows and the host all share.

I expose them as two integer properties, MinimumYear and MaximumYear, with defaults of 2000 and 2049, which are exactly the values the loop produces now. A constructor argument would be the other obvious route, but the host creates this control with the parameterless constructor and then sets CurrentYear in its setup code, so properties fit how it is used. Category, Description and DefaultValue attributes let the designer present them sensibly and skip writing the defaults out.

Two related limits raise the question of what happens when one crosses the other. Throwing would make the order of assignment matter: moving to 2060 through 2080 by setting the minimum first would fail against the old maximum of 2049. Instead, the limit being set wins and pulls the other along. Setting the minimum to 2060 makes the maximum 2060 for a moment, and setting the maximum to 2080 then completes the pair. Any valid pair ends up the same in either order.

The one thing I do reject is a number that DateTime cannot represent. A limit of 0 or 10000 would put an entry in the list that fails inside AddYears once somebody picks it. An ArgumentOutOfRangeException at the assignment points at the actual mistake. I take the limits from DateTime.MinValue and DateTime.MaxValue instead of writing them as numbers.

The harder decision is what to do with a current value outside the range. Clamping CurrentYear in its setter looks tidy, but it would silently alter what callers assign, and it interacts badly with ordering. A host that assigns 1990, then a maximum of 1995, then a minimum of 1980 would pass through a range of 1995 to 1995 and lose its 1990. I therefore let the range govern what the user can pick, while code may assign any year. Changing the range never touches the value and raises no PropertyChanged, which also avoids surprising a subscriber that treats the event as a year change.

That leaves the arrows to behave well from outside. Each press computes the neighbouring year and brings it into the range before shifting the date. From 2016 the right arrow still gives 2017, with month and day carried by AddYears as they are today. From 1990 with the default range, the right arrow goes to 2000 instead of 1991, so one press lands on a year the box can show. From 2055 the left arrow gives 2049.

At the ends I disable the arrow. A button that accepts a click and does nothing looks broken, whereas a greyed one explains itself. The condition is strict: left is enabled only while the year is greater than the minimum, right only while it is less than the maximum. At 2049 the right arrow is off and the left is on, so the 2050 case above cannot arise from a click. With a single-year range both are off when the value is that year. Because any assignment can cross these boundaries, the CurrentYear setter is where the states are refreshed, before the event is raised, so a subscriber sees them already settled.

For the display I replace the text assignment with a selection by index, looking up the integer year among the items. IndexOf returns -1 when the year is absent, and selecting -1 clears the box. So ChangeYear with a date in 1990 leaves the box empty under the new lines, where today it keeps the previous year on view. An empty box is honest about a year that is not in the list. Looking up the integer also stops the match depending on how the current culture's calendar formats "yyyy".

The selection handler still runs when the index changes, so the existing order matters: value first, display second. The handler then finds the year already equal and does nothing, and for a cleared selection there is no number to parse. Refilling the list follows the same rule, because the value is not altered and the selection is restored from it afterwards.

I deliberately leave one existing trait alone: assigning CurrentYear directly does not move the combo box, and only ChangeYear does. The host assigns a 2016 date that way, and making that assignment alter the display would be a separate decision. A change of range does select the current value, since the refilled list needs some selection and the real value is the only sensible one. The comment at the top of the class states the fixed range and speaks of combo box text, so it has to be brought up to date too.

Tests should pin the defaults first: fifty entries from 2000 to 2049, and a step from 2016 to 2017 that keeps month and day. Next come the ends, with the right arrow disabled at 2049 and the left at 2000, and the jumps from 1990 to 2000 and from 2055 to 2049. For the range itself, both assignment orders for 2060 through 2080 should give the same list, a range change should leave CurrentYear alone and raise nothing, and 0 and 10000 should throw. Finally, ChangeYear to an absent year should keep that value while nothing is selected.

@@ -1,9 +1,13 @@
 /*
- * Lets the user pick a year from a drop-down list of 2000 through 2049, or step one year at a time
- * with the arrow buttons. The value is kept as a full DateTime, and every change through the
- * CurrentYear setter raises PropertyChanged. The buttons and ChangeYear set the DateTime first and
- * the combo box text second, so when the selection handler runs it finds the year already equal
- * and changes nothing.
+ * Lets the user pick a year from a drop-down list, or step one year at a time with the arrow
+ * buttons. The list runs from MinimumYear through MaximumYear, which is 2000 through 2049 unless
+ * the host sets something else, and an arrow is disabled when no year is left in its direction.
+ * The range limits what the user can pick, not what code can assign: CurrentYear and ChangeYear
+ * take any year, and ChangeYear empties the combo box when the list does not hold that year.
+ *
+ * The value is kept as a full DateTime, and every change through the CurrentYear setter raises
+ * PropertyChanged. The buttons and ChangeYear set the DateTime first and the combo box selection
+ * second, so when the selection handler runs it finds the year already equal and changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +30,60 @@
             set
             {
                 currentYear = value;
+                UpdateArrowButtons();
                 // The event reports the name "currentYear" in lowercase, and subscribers must
                 // match that string.
                 RaisePropertyChanged("currentYear");
             }
         }
+
+        private const int DefaultMinimumYear = 2000;
+        private const int DefaultMaximumYear = 2049;
+
+        private int minimumYear = DefaultMinimumYear;
+        /// <summary>
+        /// First year the user can pick. Setting it above MaximumYear raises MaximumYear to match.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The first year offered in the list.")]
+        [DefaultValue(DefaultMinimumYear)]
+        public int MinimumYear
+        {
+            get { return minimumYear; }
+            set
+            {
+                CheckYearLimit(value);
+                if (minimumYear != value)
+                {
+                    minimumYear = value;
+                    // The limit being set wins, so a new pair can be assigned in either order.
+                    maximumYear = Math.Max(maximumYear, value);
+                    ApplyYearRange();
+                }
+            }
+        }
+
+        private int maximumYear = DefaultMaximumYear;
+        /// <summary>
+        /// Last year the user can pick. Setting it below MinimumYear lowers MinimumYear to match.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The last year offered in the list.")]
+        [DefaultValue(DefaultMaximumYear)]
+        public int MaximumYear
+        {
+            get { return maximumYear; }
+            set
+            {
+                CheckYearLimit(value);
+                if (maximumYear != value)
+                {
+                    maximumYear = value;
+                    minimumYear = Math.Min(minimumYear, value);
+                    ApplyYearRange();
+                }
+            }
+        }
         #endregion
 
         #region Initialization
@@ -42,15 +95,12 @@
 
         private void Initialize()
         {
-            for (int i = 2000; i < 2050; i++)
-            {
-                YearComboBox.Items.Add(i);
-            }
+            FillYears();
 
             CurrentYear = DateTime.Now;
             // Centers the combo box horizontally, using the control's width at construction time.
             YearComboBox.Location = new Point((this.Width/2) - (YearComboBox.Width/2), YearComboBox.Location.Y);
-            YearComboBox.Text = currentYear.ToString("yyyy");
+            ShowCurrentYear();
         }
 
         #endregion
@@ -58,20 +108,67 @@
         #region <<< -- Events, Methods, Private Functions -- >>>      
         private void IncreaseButton_Click(object sender, EventArgs e)
         {
-            CurrentYear = currentYear.AddYears(1);
-            YearComboBox.Text = currentYear.ToString("yyyy");
+            StepYear(1);
         }
 
         private void DecreaseButton_Click(object sender, EventArgs e)
         {
-            CurrentYear = currentYear.AddYears(-1);
-            YearComboBox.Text = currentYear.ToString("yyyy");
+            StepYear(-1);
         }
 
         public void ChangeYear(DateTime Year)
         {
             CurrentYear = Year;
-            YearComboBox.Text = Year.ToString("yyyy");
+            ShowCurrentYear();
+        }
+
+        private void StepYear(int step)
+        {
+            // Code may have assigned a year outside the range; a step from there goes straight to
+            // the nearest year in the list.
+            int year = Math.Min(Math.Max(currentYear.Year + step, minimumYear), maximumYear);
+            CurrentYear = currentYear.AddYears(year - currentYear.Year);
+            ShowCurrentYear();
+        }
+
+        private void ShowCurrentYear()
+        {
+            // IndexOf gives -1 for a year that is not in the list, which empties the combo box.
+            YearComboBox.SelectedIndex = YearComboBox.Items.IndexOf(currentYear.Year);
+        }
+
+        private void UpdateArrowButtons()
+        {
+            DecreaseButton.Enabled = currentYear.Year > minimumYear;
+            IncreaseButton.Enabled = currentYear.Year < maximumYear;
+        }
+
+        private void FillYears()
+        {
+            YearComboBox.BeginUpdate();
+            YearComboBox.Items.Clear();
+            for (int i = minimumYear; i <= maximumYear; i++)
+            {
+                YearComboBox.Items.Add(i);
+            }
+            YearComboBox.EndUpdate();
+        }
+
+        private void ApplyYearRange()
+        {
+            // CurrentYear is left as it is, even when the new range does not hold it.
+            FillYears();
+            ShowCurrentYear();
+            UpdateArrowButtons();
+        }
+
+        private static void CheckYearLimit(int value)
+        {
+            // A year that DateTime cannot hold would fail later, when the user picks it.
+            if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The year must be one that DateTime can hold.");
+            }
         }
 
         private void YearComboBox_SelectedIndexChanged(object sender, EventArgs e)
